When a program is started a second time on the same test instance, for example by a second service start, the wait for its ready line looks at everything collected so far. The line printed by the earlier run matches at once, so the start returns before the new process is listening. Tests currently work around this by clearing the shared output themselves. Each start should wait only for output printed after it began. Tests should also be able to wait for a line that appears after a point they choose, without throwing away the earlier output.

Start launches a process, hooks its stdout and stderr into the shared Output list, then loops. The loop stops when the process has exited, when 60000 ms have passed, or when WaitForOutput(waitFor, 100) returns true. WaitForOutput checks Output.Any(line => line.Contains(text)) over the whole list. Nothing ties the match to the process that was just started. Any line containing waitFor that is already in Output counts, whichever process printed it and whenever.

This matters because StartService is built to be called more than once on the same instance. Its own comment says a second call reuses the same service folder. Say the first call leaves a line like "... started on ..." at index 7 of Output and the second call is made without clearing anything. Start then calls WaitForOutput("started on", 100), which finds index 7 on its first check and returns true. The loop ends straight away and StartService returns a process that may not have bound its port yet. The next Get then goes to a port nobody is listening on. At least one test avoids this by locking Output and clearing it between starts. That works, but it discards the log of the first run, which a failing test could otherwise show.

The cause is that the search has no lower bound. So I want a way to remember how long Output was at a given moment and to search only the lines after that. I will add a small public method, MarkOutput, which returns Output.Count under the lock. WaitForOutput gets an optional third parameter, from, that defaults to 0 and limits the search to Output.Skip(from). With from at 0 the behaviour is exactly what it is now. The existing call WaitForOutput("Disconnected from camera.") still compiles and still searches the whole list. Start takes a mark just before Process.Start and passes it on every poll. In the example above the mark would be, say, 12, index 7 is skipped, and the loop keeps going until the new service prints its own line, exits, or 60 s pass.

I considered two other fixes. One is to have Start clear Output itself before launching. That would silently destroy output that tests inspect later, and it would interfere with tests that read lines from earlier processes. The other is to collect each process's lines in a separate list. That changes what Output means to every caller, which all lock it and read it as one stream. A mark is the least intrusive option. It also gives tests the same tool: take a mark, trigger something, then wait for a line after the mark.

One edge case is clearing. If a test clears Output after taking a mark, the mark points past the end. New lines then land at indices below it and are skipped until the list grows past the mark again. I will say in the doc comment that clearing invalidates earlier marks. Start takes its mark and waits synchronously, so its own use is only affected if another thread clears in between. A negative from is harmless, because Skip treats it as 0. The mark also does not filter by process. Lines printed after the mark by the still-running SQL stand-in are still considered. The stand-in probably never prints "started on", so this should not matter, but it is the remaining limit of the approach.

The StartService summary currently says it runs the service until its start sequence has logged that it started. That stays true, but I will sharpen it to say that a line left over from an earlier start no longer counts. I will also update the comment on the wait loop in Start so it says waitFor has to appear in a line printed since this start. How the caller tells which condition ended the loop is unchanged.

A useful test calls StartService twice on one instance without clearing Output and checks that the second call's returned process is listening. A Get straight after the second start should succeed against the new port. Another test would take a mark, trigger a message that already appeared once earlier, and check that WaitForOutput with that mark still waits for the new occurrence.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Copies the service to its own folder with a TrackIS.Service.Config.xml and runs it until its
-        /// start sequence has logged that it started (or the process ended). settings are the config's elements
+        /// start sequence has logged that it started (or the process ended); a line left in Output by an
+        /// earlier StartService on the same instance does not count. settings are the config's elements
         /// from RunInProduction on; a sapPort points appsettings.json's SAP endpoints at a SAP stand-in there.
         /// </summary>
         public Process StartService(string waitFor = "started on", string settings = "<RunInProduction>false</RunInProduction><TPVKTLSettings /><SAPSettings><sapUsername>trackis</sapUsername><sapPassword>trackis</sapPassword></SAPSettings>", int sapPort = 0, bool logClientMessages = false)
@@ -119,9 +120,23 @@
         }
 
         /// <summary>
-        /// Waits until a line containing the text has been printed by one of the started processes.
-        /// </summary>
-        public bool WaitForOutput(string text, int timeoutMs = 30000)
+        /// Number of lines collected so far. Passed as from to WaitForOutput, it ignores every line
+        /// printed before this call. Clearing Output makes earlier marks point past its end, so take
+        /// a new mark after a clear.
+        /// </summary>
+        public int MarkOutput()
+        {
+            lock (Output)
+            {
+                return Output.Count;
+            }
+        }
+
+        /// <summary>
+        /// Waits until a line containing the text has been printed by one of the started processes,
+        /// looking only at lines from index from on; the default 0 searches all of Output.
+        /// </summary>
+        public bool WaitForOutput(string text, int timeoutMs = 30000, int from = 0)
         {
             // Polls every 100 ms. With timeoutMs 100 it checks once, sleeps and returns false,
             // which lets Start re-check HasExited between tries.
@@ -130,7 +145,7 @@
             {
                 lock (Output)
                 {
-                    if (Output.Any(line => line.Contains(text)))
+                    if (Output.Skip(from).Any(line => line.Contains(text)))
                     {
                         return true;
                     }
@@ -143,6 +158,9 @@
         public Process Start(string fileName, string arguments, string workingDirectory, string waitFor)
         {
             ProcessStartInfo startInfo = new ProcessStartInfo(fileName, arguments) { WorkingDirectory = workingDirectory, RedirectStandardOutput = true, RedirectStandardError = true };
+            // Lines already in Output, from earlier processes or an earlier start of the same
+            // program, must not count as this process's waitFor line.
+            int from = MarkOutput();
             Process process = Process.Start(startInfo);
             // Null data marks the end of a stream and is dropped. The lock keeps these handler
             // threads from racing with WaitForOutput and with test code.
@@ -153,9 +171,9 @@
             process.BeginErrorReadLine();
             processes.Add(process);
             Stopwatch stopwatch = Stopwatch.StartNew();
-            // The loop ends when waitFor appears, the process exits, or 60 s pass, and the caller
-            // can tell which only from Output or HasExited.
-            while (!process.HasExited && stopwatch.ElapsedMilliseconds < 60000 && !WaitForOutput(waitFor, 100))
+            // The loop ends when waitFor appears in a line printed since this start, the process
+            // exits, or 60 s pass, and the caller can tell which only from Output or HasExited.
+            while (!process.HasExited && stopwatch.ElapsedMilliseconds < 60000 && !WaitForOutput(waitFor, 100, from))
             {
             }
             return process;
